When someone enters something like "22a" as the port of an sFTP account, the value is silently thrown away and nothing says why. A port such as 70000 is stored although it can never work, and a key path pointing to a file that is gone is kept without a word. Setting the port to null throws.

The account settings should explain each of these problems in plain words, next to the field concerned, through the standard WPF validation mechanism. Stored values stay as they are: nothing is erased or newly refused, and a null port counts as unset.

The Port setter has one guard: if the digit pattern finds any non-digit character, it returns. Nothing is stored, no notification goes out, and no trace of the attempt remains. Refusing the value is right, because a port with letters in it is useless. The trouble is that the refusal is invisible, so a user who mistypes the port can go on believing that the typed value is in force.

The same guard lets through every string made only of digits. A value of 70000 is stored and announced like any good port, though TCP ports end at 65535, and 0 is accepted too. The failure then surfaces only at connection time, probably as a socket or argument error that says little about the settings field that caused it.

There is also a plain crash. The guard hands the value straight to Regex.IsMatch, which throws ArgumentNullException for null. The getter already treats a null or blank _port as unset and answers "22", so null has an obvious meaning here and the setter is the only part that disagrees. I want null to take the same route as an empty string.

The key path has a check that looks like error handling but never does anything. The constructor clears RsaKeyPath if it is set and the file does not exist. The backing field has no initializer, and the constructor assigns only Service and Id before looking, so the path is always null at that moment. XML deserialization sets properties after the constructor has finished, so a saved path is never examined there.

I could make that check work by moving it to the setter, but wiping the path is the wrong response. A key on a removable drive or a network share may be absent for an hour, and losing the setting because of that is worse than the original problem. I prefer to keep the path and say that the file cannot be reached. The constructor check then has no purpose, and dropping it changes no result because its body cannot run.

For the messages, throwing from the setters is one option, but it would hit every caller that assigns these properties, and a binding shows such exceptions only if it is set up to. Extra string properties such as a port message would need new bindings in each view. INotifyDataErrorInfo suits this better: WPF bindings listen to it by default, so the controls already bound to Port and RsaKeyPath can show the message without further work. It lives in System.ComponentModel, which is already imported, but it needs .NET Framework 4.5 or later, so the target framework still has to be checked.

The port needs a little memory. A refused value never reaches _port, so the message cannot be derived from the stored state; I keep the refused text in a private field, _refusedPort, and use it only for wording. The range problem is different, since the value is stored, so it can be worked out from Port on demand. The refused text takes precedence, as it reflects the latest thing the user did.

Take "22a" entered on a fresh account. Under the present lines the setter returns, Port still reads "22", and nobody is told anything. Under the new lines Port also still reads "22", but GetErrors("Port") yields "'22a' is not a port number, only digits are allowed. Port 22 is still in use." and ErrorsChanged fires for Port. Entering "2222" afterwards stores it, forgets the refused text and fires again, and the list of messages is then empty.

Take "70000" next. Today it is stored, both notifications go out and it reads back as "70000". All of that remains, and the new lines add "Port 70000 is out of range. Use a number from 1 to 65535." I deliberately do not refuse it. A saved configuration might contain such a number, and refusing it on load would quietly turn it into 22, which is the sort of silence I am trying to remove. A digit string too long for an int fails to parse and gets the same range message, which is still accurate.

For the key, the message is computed when asked for, with File.Exists at that point. Doing the lookup in the setter would put a possibly slow network check into loading the settings. File.Exists also returns false when access is denied, so the wording says that the file does not exist or cannot be accessed, without claiming more than is known. The price is that a message already on display goes away only when the errors are read again, for example after the path is set anew.

Reset and private-data clearing need care. The refused text may be anything, even a password typed into the wrong box, so neither operation should leave it behind. Both forget it right after the base call, and that also raises ErrorsChanged for Port, in case the base class resets the port through its field instead of the property. The key path needs nothing extra, because both methods set RsaKeyPath to null and its setter now announces the change.

GetErrors can also be called with a null or empty name, meaning messages for the object as a whole. Returning everything there would be tempting, but WPF asks that question when a control is bound to the storage object itself, and a selection list could then be outlined in red because of one port. I return an empty sequence in that case, so each message stays with its own field.

Two side effects deserve a look. HasErrors has no setter and the refused text is a private field, so XmlSerializer writes neither and the saved format is unaffected. Clone copies the key path and passphrase but not the refused text, which is intended: a copy has had no failed input of its own. Account code that checks a key file and then assigns path and passphrase, or sets both to null, gets the same values back, and a null path produces no message. HasErrors is information only and is not wired into whether an upload is allowed.

Tests should pin the port cases first: "22a" leaves the previous port and gives one message, "2222" then clears it, "0" and "70000" are stored with the range message, "1" and "65535" are stored without one, and null reads back as "22" without throwing. For the key, a path to a missing file must survive and carry a message, while an existing temporary file gives none. Reset and private-data clearing should each leave no message for a refused port, and GetErrors(null) should be empty even while HasErrors is true.

@@ -6,6 +6,7 @@
  * and reads as 22 when unset.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -20,9 +21,14 @@
 namespace Garsatra.Infrastructure.Storages
 {
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
-    public class SFtpStorage : ServiceStorage
+    public class SFtpStorage : ServiceStorage, INotifyDataErrorInfo
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly Regex _regex = new Regex("[^0-9]+");
+        // The last port input that was not stored, kept only to word the message about it.
+        private string _refusedPort;
         private string _rsaKeyPassword;
         private string _rsaKeyPath;
 
@@ -30,11 +36,6 @@
         {
             Service = ServicesMenu.SFTP;
             Id = Guid.NewGuid();
-
-            if (!string.IsNullOrWhiteSpace(RsaKeyPath) && !File.Exists(RsaKeyPath))
-            {
-                RsaKeyPath = null;
-            }
         }
 
         public override string Name => "sFTP";
@@ -75,10 +76,17 @@
             set
             {
                 // The pattern matches any non-digit character, so input like "22a" or "-1" is
-                // dropped without a change notification. An empty string passes and then reads
-                // back as "22".
-                if (_regex.IsMatch(value)) return;
+                // not stored and only leads to an error message. Null and an empty string pass
+                // and then read back as "22".
+                if (_regex.IsMatch(value ?? string.Empty))
+                {
+                    _refusedPort = value;
+                    OnErrorsChanged("Port");
+                    return;
+                }
+
                 _port = value;
+                ForgetRefusedPort();
                 OnPropertyChanged("Port");
                 OnPropertyChanged("WebUrlHint");
             }
@@ -107,6 +115,7 @@
                 // views are told to re-read them.
                 OnPropertyChanged("IsRsaKeyPathExists");
                 OnPropertyChanged("IsAbleToUpload");
+                OnErrorsChanged("RsaKeyPath");
             }
         }
 
@@ -118,6 +127,7 @@
         public override void SetToDefault()
         {
             base.SetToDefault();
+            ForgetRefusedPort();
             RsaKeyPassword = null;
             RsaKeyPath = null;
         }
@@ -125,6 +135,7 @@
         public override void ClearPrivateData()
         {
             base.ClearPrivateData();
+            ForgetRefusedPort();
             RsaKeyPassword = null;
             RsaKeyPath = null;
         }
@@ -141,5 +152,65 @@
             clone.RsaKeyPath = RsaKeyPath;
             return clone;
         }
+
+        /// <summary>
+        /// Raised when the messages for Port or RsaKeyPath may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True after a port was refused, while the port is out of range or while the key file is
+        /// missing. This is information for the views and does not block uploading.
+        /// </summary>
+        public bool HasErrors => GetPortError() != null || GetRsaKeyPathError() != null;
+
+        /// <summary>
+        /// Returns the message for one property, or an empty sequence when it is fine. A null or
+        /// empty name asks about the object as a whole, and no messages exist on that level.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "Port")
+            {
+                error = GetPortError();
+            }
+            else if (propertyName == "RsaKeyPath")
+            {
+                error = GetRsaKeyPathError();
+            }
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetPortError()
+        {
+            if (_refusedPort != null)
+            {
+                return $"'{_refusedPort}' is not a port number, only digits are allowed. Port {Port} is still in use.";
+            }
+
+            int number;
+            if (int.TryParse(Port, out number) && number >= MinPort && number <= MaxPort) return null;
+            return $"Port {Port} is out of range. Use a number from {MinPort} to {MaxPort}.";
+        }
+
+        private string GetRsaKeyPathError()
+        {
+            // The path is kept even if the file is missing: its drive may only be disconnected.
+            if (string.IsNullOrWhiteSpace(RsaKeyPath) || File.Exists(RsaKeyPath)) return null;
+            return $"Key file '{RsaKeyPath}' does not exist or cannot be accessed.";
+        }
+
+        private void ForgetRefusedPort()
+        {
+            _refusedPort = null;
+            OnErrorsChanged("Port");
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
